When the number of resolved filters is other than three, an empty filter slot joined to a real one by Or lets every element through, so the real filter has no effect. Empty slots should be ignored in such Or groups, so that configured filters still decide.

The loop folds a run of filters linked by Or into one result by plain disjunction: it starts from the first filter's answer and ORs in each later one. Nothing there looks at FilterByGuid, so an empty slot counts like any configured filter. An empty slot probably allows every element, since it has nothing to check, and one such answer makes the whole run true. Exactly three filters seem to be handled separately, probably with empty slots already taken into account, so the gap is in this loop.

Take two filters, a real one with Or that rejects the element, then an empty one that allows it. Today the run gives false || true, and the element passes. With empty slots skipped, the run stays false and the element is rejected. In the reverse order, an empty slot with Or followed by the rejecting filter, today's short-circuit never even asks the real filter and yields true; it should yield that filter's false.

I keep the loop and remember whether the run has held only empty slots so far. While that is so, the first non-empty filter replaces the result; after that, a further non-empty filter is asked only if nothing has allowed the element yet. Removing empty slots from the list up front would be shorter, but it would alter the Filters property and probably the uid, which BeamTypesCahce reads through GetUid alongside AllowElement. A run made only of empty slots keeps the first slot's answer, so an unconfigured filter still lets elements through.

A last filter carrying Or currently steps past the end when it rejects and relies on the catch. Since an empty slot no longer settles a run, that would happen more often, so I enter the run only when another filter follows; the result is the same. The catch stays for filters that throw. Tests should pin both orders of the two-filter case, a run of only empty slots, and a single rejecting filter with Or.

@@ -269,20 +269,28 @@
                     for (int index = 0; index < Filters.Count; index++)
                     {
                         var isElementAllowedByFilter = Filters[index].AllowElement(element);
-                        if (Filters[index].BooleanOperation == FilterBooleanOperation.Or)
-                        {
-                            // If the last filter carries Or, stepping past the end throws and is
-                            // caught, keeping the result gathered so far.
+                        if (Filters[index].BooleanOperation == FilterBooleanOperation.Or && index < Filters.Count - 1)
+                        {
+                            // An empty slot in the run is ignored; it decides only when the run
+                            // holds nothing else.
+                            var isRunEmpty = Filters[index].FilterByGuid == FilterByConstants.EmptyFilterByGuid;
+
+                            // A later filter that throws ends the run, keeping the result gathered
+                            // so far.
                             try
                             {
                                 do
                                 {
                                     // если встретился оператор ИЛИ, то проверяем и следующий фильтр, для него также должен быть верно исключение применено.
                                     index++;
-                                    // Because of short-circuiting, later filters in the run are
-                                    // not evaluated once one of them allows the element.
-                                    isElementAllowedByFilter =
-                                        isElementAllowedByFilter || Filters[index].AllowElement(element);
+                                    // Later filters in the run are not evaluated once a non-empty
+                                    // one allows the element.
+                                    if ((isRunEmpty || !isElementAllowedByFilter) &&
+                                        Filters[index].FilterByGuid != FilterByConstants.EmptyFilterByGuid)
+                                    {
+                                        isElementAllowedByFilter = Filters[index].AllowElement(element);
+                                        isRunEmpty = false;
+                                    }
                                 } while (
                                     index < Filters.Count - 1 &&
                                     Filters[index].BooleanOperation == FilterBooleanOperation.Or);
